When the cloud turns down a bill action because the order has changed or is gone, the till keeps showing the old order list. The cashier sees an error next to a bill that no longer exists in that form, and can only repeat the same refused action. The same happens when the cloud accepts an action but its answer cannot be read. In both cases the order list should be reread before the error reaches the caller. The caller must still get the same error as today, even if the reread itself fails. Other failures should behave as they do now.

ActAsync awaits _refresh only once the request has succeeded and the answer has been parsed. Anything thrown earlier skips it, and the comment above that call says so outright: a failed action leaves the order list unrefreshed. For many failures that is harmless, because nothing suggests the list is wrong. For two kinds it is the worst moment to skip the reread.

The first kind is a refusal that tells us our picture of the order is out of date. If another till has closed or altered the bill, the cloud probably answers 404, 409, 410 or 412. SendAsync turns any non-success status into an HttpRequestException that carries the status code, so the information is already at hand in ActAsync, which simply lets it pass. The second kind is an accepted action whose body does not parse. The cloud has said yes, so the bills have most likely changed, yet the till goes on showing them as they were.

Take a move on an order with id A1 that the cloud answers with 409. Under the present lines the caller gets an HttpRequestException with the message "POST /orders/A1/move-lines: 409", and _refresh is called zero times. Under the new lines IsOutOfDate matches the Conflict status, _refresh is awaited once, and then the same exception object goes on to the caller with its message and StatusCode intact. The only visible difference is a current list behind the error.

Now take a 200 whose body is the object {} instead of an array. Today AsArray throws InvalidOperationException and again _refresh is never called. With the change, accepted is already true when the parsing fails, so the list is reread once and the InvalidOperationException still surfaces. A 200 with the body null behaves as before: an empty list comes back after one reread.

I use a flag for the accepted case rather than matching on exception types. Parsing can fail with a JSON error, with InvalidOperationException, or with whatever OrdersApi.SummaryOf throws on an odd object, and a list of types would be a guess. InvalidOperationException could also come from the session calls before anything is sent, where a reread has no reason to run. The flag is set right after SendAsync returns, so it says exactly what matters: the cloud has taken the action.

The simplest alternative is a finally block that always rereads. I decide against it because it would fire on a lost connection, a 401 or a 503 as well. There the reread goes to the same cloud and probably fails too, which only delays the error. A bad request such as 400 says nothing about the list being old either. Keeping to four statuses makes the rule easy to state. A server error does leave some doubt about whether the action went through, but I leave that as it is, since the task limits itself to refusals over a changed or missing order and to unreadable answers.

Another option is to let each caller catch the exception and refresh for itself. The orders monitor controller calls ActAsync directly, and it already constructs BillMovesApi with orders.RefreshAsync, so the callback lives here for precisely this purpose. MoveLinesAsync also goes through ActAsync, so handling it there covers both routes without asking anything new of callers.

The reread after a failure must never hide the failure. If _refresh throws inside the catch block, its exception would replace the one about the action, and the cashier would be told about a list problem instead of a refused move. RereadAfterFailureAsync therefore swallows whatever the callback throws, and the bare throw then rethrows the original. That swallowing applies only on the failure path. The ordinary reread after a success sits outside the try, so its errors still reach the caller, and it cannot trigger a second reread.

Cancellation needs a little care. If the caller cancels while the accepted answer is being read, the flag is true and the filter matches, but the caller has given up, so the helper returns at once when the token is already cancelled and the cancellation exception goes on. The controller passes CancellationToken.None, so on that route the reread always runs. The error does arrive later than today, by the length of one reread. I prefer that to starting the reread in the background, because by the time the error is shown the list should already be right, and a loose task would have nobody to observe its faults.

One thing remains to be checked outside this class: a screen that handles the error may hold on to the order it acted on, and after the reread that order may be absent from the list. The same can already follow a successful action, so screens probably cope, but the error path deserves a look. The public signatures stay as they are, and the comments that promise a reread only after success have to be corrected along with the behaviour.

Tests should count calls to the callback against a stubbed HTTP handler. A 409 and a 404 should each give one reread and an HttpRequestException with that status; a 400 and a 503 should give none. A 200 with {} should give one reread and InvalidOperationException. A callback that throws during a 409 should still leave the caller with the 409, while a callback that throws after a good answer should surface its own error, as it does now. It is also worth pinning the order: the callback finishes before the exception is observed.

@@ -3,9 +3,12 @@
  * list after each one. MoveLinesAsync turns the chosen line ids and quantities plus a bill or
  * table target into a JSON body for ActAsync. ActAsync adds the location, posts to
  * orders/{id}/{action}, maps the returned array to order summaries and then awaits the refresh
- * callback. SendAsync builds every request from the brand's API base, adds the session's bearer
- * token and throws on a non-success status.
+ * callback. It also awaits the callback when the cloud refuses the action because the order has
+ * changed or is gone, and when an accepted action's answer cannot be read; the failure itself
+ * still reaches the caller. SendAsync builds every request from the brand's API base, adds the
+ * session's bearer token and throws on a non-success status.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,7 +25,8 @@
 /// <summary>
 /// Заказы точки с действиями над счетами ({ApiBase}/orders/{id}/…): строки сохранённого заказа, перенос строк в
 /// другой счёт или на свободный стол, пересадка счёта, смена статуса, снятие вызова официанта. После каждого
-/// действия список заказов кассы перечитывается (<c>refresh</c>).
+/// действия список заказов кассы перечитывается (<c>refresh</c>); так же и после отказа, если заказ уже изменён
+/// или закрыт в другом месте.
 /// </summary>
 public sealed class BillMovesApi : IOrderMovesHost
 {
@@ -30,7 +34,7 @@
     private readonly HttpClient _http;
     /// <summary>
     /// Callback that rereads the till's order list; ActAsync awaits it after every successful
-    /// action.
+    /// action, and after a failed one that shows the list to be out of date.
     /// </summary>
     private readonly Func<CancellationToken, Task> _refresh;
     private readonly TablesRepository _tables;
@@ -70,19 +74,34 @@
         return (changed[0], changed[1]);
     }
 
-    /// <summary>Действие над заказом; ответ — изменённые заказы (первый — сам заказ).</summary>
+    /// <summary>
+    /// Действие над заказом; ответ — изменённые заказы (первый — сам заказ). Если заказ уже изменён или закрыт в
+    /// другом месте либо ответ не читается, список заказов перечитывается до того, как ошибка уйдёт вызывающему.
+    /// </summary>
     public async Task<IReadOnlyList<OrderSummary>> ActAsync(OrderSummary order, string action, JsonObject body, CancellationToken ct)
     {
         // Writes into the caller's body and overwrites any locationId already there.
         body["locationId"] = order.LocationId;
-        using var res = await SendAsync(HttpMethod.Post, $"/orders/{Uri.EscapeDataString(order.OrderId)}/{action}",
-            new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), ct);
-        // A JSON null body yields an empty list and non-object entries are skipped. A body that is
-        // not an array throws InvalidOperationException from AsArray.
-        var changed = (JsonNode.Parse(await res.Content.ReadAsStringAsync(ct))?.AsArray() ?? []).OfType<JsonObject>()
-            .Select(OrdersApi.SummaryOf).ToList();
-        // Runs only after the response has parsed, so a failed action leaves the order list
-        // unrefreshed.
+        List<OrderSummary> changed;
+        var accepted = false;
+        try
+        {
+            using var res = await SendAsync(HttpMethod.Post, $"/orders/{Uri.EscapeDataString(order.OrderId)}/{action}",
+                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), ct);
+            accepted = true;
+            // A JSON null body yields an empty list and non-object entries are skipped. A body that
+            // is not an array throws InvalidOperationException from AsArray.
+            changed = (JsonNode.Parse(await res.Content.ReadAsStringAsync(ct))?.AsArray() ?? []).OfType<JsonObject>()
+                .Select(OrdersApi.SummaryOf).ToList();
+        }
+        // Once the cloud has accepted the action the orders have changed, whatever became of the
+        // answer. Any other failure leaves the order list unrefreshed.
+        catch (Exception e) when (accepted || IsOutOfDate(e))
+        {
+            await RereadAfterFailureAsync(ct);
+            throw;
+        }
+        // Outside the try: an error of this reread reaches the caller and starts no second one.
         await _refresh(ct);
         return changed;
     }
@@ -104,4 +123,29 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// True when the cloud refused an action because the order is no longer what the till shows:
+    /// it is gone (404, 410) or was changed elsewhere (409, 412).
+    /// </summary>
+    private static bool IsOutOfDate(Exception e) =>
+        e is HttpRequestException
+        {
+            StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone
+                or HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed
+        };
+
+    /// <summary>Rereads the order list on the way out of a failed action; never throws.</summary>
+    private async Task RereadAfterFailureAsync(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
+        try
+        {
+            await _refresh(ct);
+        }
+        catch (Exception)
+        {
+            // The caller has to learn why the action failed, not why the reread did.
+        }
+    }
 }
